A form author can set a maximum file size on a document input, but code that uses the input has to know that -1 means "no limit" and must write its own comparison. That is easy to get wrong, because a plain comparison against -1 rejects every file.

Callers should be able to ask whether a limit is set, which limit applies once the service's own limit is considered, and whether a file of a given size is acceptable. Treat any negative limit as no limit, and reject a negative file size as an invalid argument. Bound UI should be notified when a limit appears or disappears. Stored documents must not change.

The class holds the limit as a plain `long`, and `_maxFileSize` starts at -1. The remarks on `MaxFileSize` explain that -1 means no constraint is enforced, but that rule exists only in prose. No member beside the property expresses it, so each piece of code that wants to honour the limit has to read the remarks and repeat the rule by hand.

The rule is easy to break. The natural check is `fileSize <= input.MaxFileSize`, and on a new object that compares the size with -1. A file of 5,000,000 bytes then fails, and so does an empty file of 0 bytes, although the remarks say that nothing is restricted.

The remarks also mislead on a second point. They include the words "If Null", but the property type is `long`, which can never be null. A reader could look for a null state that does not exist. The unset state is -1, so the remarks should say so and refer to a name for it.

The first step is therefore to give the value a public name, `NoMaxFileSize`, typed as `long` like the field. The field initialiser uses it, and so does the default passed to `AddValueProperty`. That call currently carries a literal -1 that must agree with the initialiser, with only a comment tying the two together. With the constant they cannot drift apart. The value passed is still -1, so the JSON output should be the same.

I then need a definition of "a limit is set". Testing for inequality with -1 would follow the wording of the remarks literally, but the setter accepts any `long`. A value such as -5 would then count as a limit that no file can satisfy. A negative number of bytes is not a usable maximum, so `HasMaxFileSize` tests `_maxFileSize >= 0`. Zero remains a real limit: it allows an empty file and nothing larger.

I considered normalising negative values to -1 in the setter instead. That would change what a caller reads back after assigning -5, and it could change what gets saved. Making the property a `long?` would suit the old "If Null" wording, but it would break code that reads the value as a `long`. Interpreting the value in new members leaves `MaxFileSize` itself exactly as it behaves today.

The remarks say that when the input sets no constraint, the service or geodatabase dictates the limit, and that most services define one. A client that checks a file before upload therefore often has two numbers to reconcile. `GetEffectiveMaxFileSize` takes the service's limit and returns the smaller of the two when both exist, the one that exists when only one does, and `NoMaxFileSize` when neither does. Taking `Math.Min` directly would be wrong here, because with one side at -1 the result would be -1 and the real limit would vanish.

`IsFileSizeAllowed` builds on that method. Its second parameter is optional and defaults to `NoMaxFileSize`, so a caller who knows nothing about the service can pass the file size alone. The comparison is inclusive, because a maximum of 100 bytes should admit a file of exactly 100 bytes. A negative file size cannot describe a file, so it throws `ArgumentOutOfRangeException` rather than returning true by accident.

Some values show the difference. With `MaxFileSize` at its initial -1, the hand-written comparison rejects 5,000,000 bytes, while `IsFileSizeAllowed(5000000)` returns true. If the service allows 1,000,000 bytes, `GetEffectiveMaxFileSize(1000000)` returns 1,000,000, and `IsFileSizeAllowed(5000000, 1000000)` returns false. With `MaxFileSize` set to 500,000 and the same service limit, the effective limit is 500,000, so 500,000 bytes pass and 500,001 do not.

Change notification needs attention because `HasMaxFileSize` is derived from the same field. The setter raises only the `MaxFileSize` name, so a check box bound to the new property would stay stale. The setter therefore remembers the previous state and raises `HasMaxFileSize` as well when that state flips. Going from -1 to 500,000 raises both names, whereas going from 500,000 to 600,000 raises only `MaxFileSize`, as now.

The existing notification keeps its place and is still raised on every assignment, even when the value is the same. The additional one comes after it, when the field already holds the new value, so a handler that reads either property gets a consistent answer. A handler that reacts to every property name will see one additional event on a transition, which is the only new effect on code that merely assigns the property.

I want to keep saved data out of this entirely. The new property is computed and the constant is not instance state, so there is no new field to persist and no new JSON key in `Serialize`. In `Deserialize`, the call to `TrySetSimpleMember` still fills `_maxFileSize` directly, and only its comment changes to use the name. That path bypasses the setter, so it raises neither notification there, and I leave that behaviour alone.

The two methods are advisory, and their documentation should say so. The remarks state that enforcement may happen on the client, the server or both, so a true result means only that the known limits permit the file. For the same reason the service limit is an argument supplied by the caller: a form definition has no business querying a service.

Tests should pin down the boundaries. A new object has no limit and accepts any non-negative size, a limit of 0 accepts only 0, and a limit of -5 behaves like -1 while `MaxFileSize` still returns -5. The effective limit needs all four combinations of present and absent limits, plus both orders when both are present. A negative file size must throw, and the setter should raise the second name only on a transition in either direction. A comparison of the JSON for an unset and a set limit before and after would confirm that the named default changes nothing.

@@ -15,10 +15,17 @@
 
         private const string _json_property_maxFileSize = "maxFileSize";
 
-        /// <summary>
-        /// The field starts at -1, which the property remarks define as no size limit.
-        /// </summary>
-        private long _maxFileSize = -1;
+        private const string _property_HasMaxFileSize = "HasMaxFileSize";
+
+        /// <summary>
+        /// The value of <see cref="MaxFileSize"/> when no maximum file size constraint is being enforced.
+        /// </summary>
+        public const long NoMaxFileSize = -1;
+
+        /// <summary>
+        /// The field starts at NoMaxFileSize, which the property remarks define as no size limit.
+        /// </summary>
+        private long _maxFileSize = NoMaxFileSize;
         #endregion
 
         #region Properties
@@ -28,10 +35,13 @@
         /// <remarks>
         /// This is an optional property.
         /// <para>
-        /// If Null, indicates that there is no maximum file size constraint being enforced. Enforcement of the maximum file size constraint may be performed on the client, the server or both. Most services/geodatabases define maximum file size constraints that will be enforced. Services with membership in an enterprise portal can override their internally defined limits with organization-wide constraints.
+        /// If no value is set, the property is <see cref="NoMaxFileSize"/>. Enforcement of the maximum file size constraint may be performed on the client, the server or both. Most services/geodatabases define maximum file size constraints that will be enforced. Services with membership in an enterprise portal can override their internally defined limits with organization-wide constraints.
         /// </para>
         /// <para>
-        /// A maximum file size setting of -1 means there is no maximum file size constraint being enforced. In this case, it will be up to the service/geodatabase to dictate what file size constraints are enforced if any.
+        /// A maximum file size setting of <see cref="NoMaxFileSize"/> (-1) means there is no maximum file size constraint being enforced. In this case, it will be up to the service/geodatabase to dictate what file size constraints are enforced if any.
+        /// </para>
+        /// <para>
+        /// Any other negative value is kept as it is, but <see cref="HasMaxFileSize"/>, <see cref="GetEffectiveMaxFileSize"/> and <see cref="IsFileSizeAllowed"/> also treat it as no constraint.
         /// </para>
         /// </remarks>
         public long MaxFileSize
@@ -42,9 +52,69 @@
             }
             set
             {
+                bool hadMaxFileSize = HasMaxFileSize;
+
                 _maxFileSize = value;
                 RaisePropertyChanged(_xml_element_MaxFileSize);
+
+                // HasMaxFileSize is derived from the same field, so it is raised only when a
+                // limit appears or disappears.
+                if (hadMaxFileSize != HasMaxFileSize)
+                    RaisePropertyChanged(_property_HasMaxFileSize);
             }
+        }
+
+        /// <summary>
+        /// Indicates whether <see cref="MaxFileSize"/> defines a maximum file size constraint.
+        /// </summary>
+        /// <remarks>
+        /// A maximum file size of 0 is a constraint that only an empty file satisfies. This property is not serialized.
+        /// </remarks>
+        public bool HasMaxFileSize
+        {
+            get
+            {
+                return _maxFileSize >= 0;
+            }
+        }
+        #endregion
+
+        #region File Size Methods
+        /// <summary>
+        /// Returns the maximum file size, in bytes, that applies when the limit of the service/geodatabase is also considered.
+        /// </summary>
+        /// <param name="serviceMaxFileSize">The maximum file size of the service/geodatabase, in bytes. A negative value means it has none.</param>
+        /// <returns>The smaller of the defined limits, or <see cref="NoMaxFileSize"/> if neither is defined</returns>
+        public long GetEffectiveMaxFileSize(long serviceMaxFileSize)
+        {
+            // A missing limit is negative, so it must be ruled out before the two are compared.
+            if (serviceMaxFileSize < 0)
+                return HasMaxFileSize ? _maxFileSize : NoMaxFileSize;
+
+            if (!HasMaxFileSize)
+                return serviceMaxFileSize;
+
+            return System.Math.Min(_maxFileSize, serviceMaxFileSize);
+        }
+
+        /// <summary>
+        /// Determines whether a file of the specified size satisfies the maximum file size constraints.
+        /// </summary>
+        /// <param name="fileSize">The size of the file, in bytes</param>
+        /// <param name="serviceMaxFileSize">The maximum file size of the service/geodatabase, in bytes, if it is known</param>
+        /// <returns>True if the file is not larger than any defined limit, or if no limit is defined</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">fileSize is negative.</exception>
+        /// <remarks>
+        /// Only the limits known to the caller are checked. The server can still enforce constraints of its own.
+        /// </remarks>
+        public bool IsFileSizeAllowed(long fileSize, long serviceMaxFileSize = NoMaxFileSize)
+        {
+            if (fileSize < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(fileSize));
+
+            long effectiveMaxFileSize = GetEffectiveMaxFileSize(serviceMaxFileSize);
+
+            return effectiveMaxFileSize < 0 || fileSize <= effectiveMaxFileSize;
         }
         #endregion
 
@@ -89,8 +159,9 @@
             base.Serialize(jObject, settings);
 
 
-            // -1 is passed as the default for maxFileSize, matching the field's initial value.
-            jObject.AddValueProperty(_json_property_maxFileSize, _maxFileSize, -1/*nullDefaultValue*/, settings);
+            // NoMaxFileSize is passed as the default for maxFileSize, matching the field's initial
+            // value.
+            jObject.AddValueProperty(_json_property_maxFileSize, _maxFileSize, NoMaxFileSize/*nullDefaultValue*/, settings);
         }
 
         internal override void Deserialize(Newtonsoft.Json.Linq.JObject jObject, JsonDeserializationSettings settings)
@@ -99,8 +170,8 @@
             base.Deserialize(jObject, settings);
 
 
-            // If the JSON has no maxFileSize, the field keeps its current value, -1 on a new
-            // object.
+            // If the JSON has no maxFileSize, the field keeps its current value, NoMaxFileSize on
+            // a new object.
             JsonUtils.TrySetSimpleMember(jObject, _json_property_maxFileSize, ref _maxFileSize);
         }
 
